The derived members of BylRcpt_Adj are harder to read and maintain than the rules they hold. BillsTotal spells out the whole receipt-side sum again, so a change to one total can silently miss the other. Both BelongsTo overloads bury a plain key match in nested ifs, the bill year text takes several steps, and the -1 that blocks editing is a bare number. Please simplify these so each rule is stated once and reads directly. Every total, match, year text and editing answer must stay exactly as it is today, and callers must need no change.

The members that matter here are the computed ones: Bl_Fin_Yr_Str, the two BelongsTo overloads, BillsTotal and AllowedEditing. None of them gives a wrong answer today. The trouble is that each takes more code than its rule needs, and in one case the same rule is written twice. This is a change of shape only, and I treat any difference in a result as a mistake.

The duplication that matters most is in the totals. BillsTotal adds Setoff_Amt, S_Tx_Collctd, EduCs_Collctd, EduCsHghr_Collctd, Tds_Dedctd and Adjstd_Amt. The first four terms are exactly the ones RcptTotal adds, and RcptTotalWithTds already takes RcptTotal and adds Tds_Dedctd. So BillsTotal is RcptTotalWithTds plus the adjusted amount, but nothing in the code says so. If another cess amount ever joins the receipt side, someone has to remember to extend both sums, and forgetting one compiles without complaint.

I therefore express BillsTotal as RcptTotalWithTds + Adjstd_Amt. The three totals then form a chain: the receipt sum, that sum with TDS, and that again with the adjusted amount. RcptTotal becomes the only place that lists the set-off, tax and cess amounts.

These are doubles, so the grouping of the additions matters. C# evaluates the long sum from left to right, which means it forms the four receipt amounts first, then adds the TDS, then the adjusted amount. The chain performs the same additions in the same order. That is why I do not introduce a separate subtotal of tax and cess: adding the set-off to a ready-made subtotal regroups the terms, and for fractional amounts that can move the last bit. The adjustment form tests whether BillsTotal is greater than AllowedBillsTotal, so even a tiny drift could tip a row that sits exactly on its limit.

Take a set-off of 1000, tax 120, cess 2, higher cess 1, TDS 50 and adjusted 10. Today BillsTotal adds all six and gets 1183, while RcptTotal gets 1123. Under the new form RcptTotal still gives 1123, RcptTotalWithTds gives 1173, and BillsTotal adds 10 to reach 1183. The comment on BillsTotal can now show the middle figure as well, which explains the gap between the outer two.

The comment on RcptTotalWithTds needs a small repair for the same reason. It speaks of the receipt side with the TDS deducted, which is easily read as a subtraction, while the property adds Tds_Dedctd. Now that BillsTotal rests on this property, the comment should say plainly that the deducted tax is added on top.

I leave the public totals where they are declared, even though placing BillsTotal last would follow the chain more neatly. The form reads its rows through DataBoundItem, and a grid that generates its own columns would probably take their order from the declaration order. Whether it does still has to be checked, but a tidier reading order is not worth that question.

The BelongsTo overloads are both simple conjunctions. The receipt one copies the year into liRFinYear, compares it, nests a comparison of Co_Ctr, returns the comparison of Rcpt_No from the innermost level, and otherwise falls through to return false. The bill one has the same outline with liBFinYr. A single return joined with && says the same thing, and && stops at the first false operand just as the nested ifs do. The locals serve only one comparison each, so they can go; the members they are read from are probably plain ints, since they are assigned to int without a cast.

The order of the operands has to stay put, particularly on the bill side. The serial test calls Equals on pBill.Bl_Srl, so a null serial throws, but only once the year and the number have matched. I keep year, number, serial, company in that sequence and keep the serial as the receiver. Swapping the receiver or using == would accept a null serial quietly, which is a different behaviour. For a row with year 2023, serial "A" and number 5, a bill numbered 6 in that year is rejected at the number today, without touching the serial, and the same holds afterwards.

I considered one shared key comparison for both overloads and decided against it. The receipt side has a year and a number, the bill side has a serial as well, and the two overloads check the company at different points. A helper wide enough for both would need more parameters than the three or four comparisons it replaces.

Bl_Fin_Yr_Str holds a single expression split over a local and a comment inside the getter. I turn the comment into the summary of the property and return the expression directly. The padding has to remain: 2023 becomes 2024, whose last two digits give "2023-24", and 5 becomes "0006", giving "5-06". A remainder by 100 looks shorter, but for a year of more than four digits Substring(2, 2) picks the third and fourth characters instead of the last two, so the results would part ways. I keep the present calls as they are.

AllowedEditing compares AllowedBillsTotal with a literal -1. A private constant gives that marker a name next to the field it applies to, and the property then reads as a plain inequality. For doubles, !x.Equals(-1) and x != -1 agree on every value: -1 gives false, the default 0 gives true, -2 gives true, and even NaN gives true under both. The constant stays private because code that assigns -1 directly goes on working.

The backing field mAllowedBillsTotal currently sits between a summary and the property, so the documentation attaches to the private field and not to AllowedBillsTotal. Moving the field up beside the other backing fields fixes that. Its name, type and starting value do not change, which matters because the class is marked Serializable and serialised data may carry field names. For the same reason I do not turn anything into auto-properties, although that would cut more lines.

Tests should pin the equivalence. The existing assertions expect 1133 from BillsTotal and 1023 from RcptTotal, which fits a set-off of 900 and TDS of 100 with the same tax and cess, and they hold unchanged. I would want the middle total, 1123 in that case, checked beside them, along with a fractional case compared against the six-term sum. For the matches, one case per differing field on each overload is enough, plus a null serial with a different year returning false. Editing is covered by -1, 0 and another negative value, and the year text by 2023 and 5.

@@ -2,8 +2,10 @@
  * Records how much of one receipt is set off against one bill, stored as a MySQL row whose key
  * joins the bill key (Co_Ctr, Bl_Fin_Yr, Bl_Srl, Bl_No) with the receipt key (RFin_Yr, Rcpt_No). A
  * single Co_Ctr serves both sides, so BelongsTo and SetValues compare or write the same company
- * counter for bills and for receipts. The amount fields feed BillsTotal and RcptTotal, while
- * AllowedBillsTotal lives only in memory and is set to -1 to mark a row as not editable.
+ * counter for bills and for receipts. The amount fields feed a chain of totals: RcptTotal sums the
+ * receipt side, RcptTotalWithTds adds the TDS to it, and BillsTotal adds the adjusted amount to
+ * that. AllowedBillsTotal lives only in memory and is set to -1 (NotEditableTotal) to mark a row
+ * as not editable.
  */
 using System;
 using abstraction.tattva;
@@ -33,6 +35,12 @@
         private double mEduCs_Collctd = 0;
         private double mEduCsHghr_Collctd = 0;
         private int mTds_Crtfct_Yn = 1;
+        private double mAllowedBillsTotal = 0;
+
+        /// <summary>
+        /// The AllowedBillsTotal value that marks a row as not editable.
+        /// </summary>
+        private const double NotEditableTotal = -1;
 
         public BylRcpt_Adj()
         {
@@ -55,16 +63,13 @@
             set { mBl_Fin_Yr = value; }
         }
 
+        /// <summary>
+        /// Pads the next year to four digits before taking its last two, so 2023 gives "2023-24"
+        /// and a small year such as 5 gives "5-06" rather than a string too short for Substring.
+        /// </summary>
         public string Bl_Fin_Yr_Str
         {
-            get
-            {
-                // Pads the next year to four digits before taking its last two, so 2023 gives
-                // "2023-24" and a small year such as 5 gives "5-06" rather than a string too short
-                // for Substring.
-                string lToStr = (mBl_Fin_Yr + 1).ToString().PadLeft(4, '0').Substring(2, 2);
-                return mBl_Fin_Yr + "-" + lToStr;
-            }
+            get { return mBl_Fin_Yr + "-" + (mBl_Fin_Yr + 1).ToString().PadLeft(4, '0').Substring(2, 2); }
         }
 
         [DataAttribute(1)]
@@ -161,34 +166,22 @@
         /// </summary>
         public bool BelongsTo(Rcpt_Mn pRcpt)
         {
-            int liRFinYear = pRcpt.RFin_Yr;
-            if (liRFinYear.Equals(this.RFin_Yr))
-            {
-                if (pRcpt.Co_Ctr.Equals(this.Co_Ctr))
-                {
-                    return pRcpt.Rcpt_No.Equals(this.Rcpt_No);
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Matches on bill year, then number and serial, then company; the serial test is an exact
-        /// string Equals and needs pBill.Bl_Srl to be non-null.
+            return pRcpt.RFin_Yr.Equals(this.RFin_Yr)
+                && pRcpt.Co_Ctr.Equals(this.Co_Ctr)
+                && pRcpt.Rcpt_No.Equals(this.Rcpt_No);
+        }
+
+        /// <summary>
+        /// Matches on bill year, then number, serial and company, returning false at the first
+        /// field that differs. The serial test is an exact string Equals and needs pBill.Bl_Srl to
+        /// be non-null once year and number match.
         /// </summary>
         public bool BelongsTo(Bill_Mn pBill)
         {
-            int liBFinYr = pBill.Bl_Fin_Yr;
-            if (liBFinYr.Equals(this.Bl_Fin_Yr))
-            {
-                if (pBill.Bl_No.Equals(this.Bl_No) && pBill.Bl_Srl.Equals(this.Bl_Srl))
-                {
-                    return pBill.Co_Ctr.Equals(this.Co_Ctr);
-                }
-            }
-
-            return false;
+            return pBill.Bl_Fin_Yr.Equals(this.Bl_Fin_Yr)
+                && pBill.Bl_No.Equals(this.Bl_No)
+                && pBill.Bl_Srl.Equals(this.Bl_Srl)
+                && pBill.Co_Ctr.Equals(this.Co_Ctr);
         }
 
         /// <summary>
@@ -212,15 +205,17 @@
 
         /// <summary>
         /// Bill side also counts TDS and the adjusted amount: setoff 1000, tax 120, cess 2, higher
-        /// cess 1, TDS 50 and adjusted 10 give 1183 here and 1123 in RcptTotal.
+        /// cess 1, TDS 50 and adjusted 10 give 1123 in RcptTotal, 1173 in RcptTotalWithTds and
+        /// 1183 here.
         /// </summary>
         public double BillsTotal
         {
-            get { return Setoff_Amt + S_Tx_Collctd + EduCs_Collctd + EduCsHghr_Collctd + Tds_Dedctd + Adjstd_Amt; }
-        }
-
-        /// <summary>
-        /// Leaves out Tds_Dedctd and Adjstd_Amt, which BillsTotal adds.
+            get { return RcptTotalWithTds + Adjstd_Amt; }
+        }
+
+        /// <summary>
+        /// The only place that sums the set-off, tax and cess amounts. Leaves out Tds_Dedctd, which
+        /// RcptTotalWithTds adds, and Adjstd_Amt, which BillsTotal adds.
         /// </summary>
         public double RcptTotal
         {
@@ -228,7 +223,7 @@
         }
 
         /// <summary>
-        /// The receipt side with the TDS deducted: RcptTotal 1123 and TDS 50 give 1173.
+        /// The receipt side with the deducted TDS added on top: RcptTotal 1123 and TDS 50 give 1173.
         /// </summary>
         public double RcptTotalWithTds
         {
@@ -238,24 +233,19 @@
         /// <summary>
         /// Not mapped by any attribute, so it is held only in memory and starts at 0.
         /// </summary>
-        private double mAllowedBillsTotal = 0;
         public double AllowedBillsTotal
         {
             get { return mAllowedBillsTotal; }
             set { mAllowedBillsTotal = value; }
         }
 
-
-        /// <summary>
-        /// False only when AllowedBillsTotal is exactly -1; the default 0 and any other value,
-        /// negative ones included, allow editing.
+        /// <summary>
+        /// False only when AllowedBillsTotal is exactly NotEditableTotal; the default 0 and any
+        /// other value, negative ones included, allow editing.
         /// </summary>
         public bool AllowedEditing
         {
-            get
-            {
-                return !AllowedBillsTotal.Equals(-1);
-            }
+            get { return AllowedBillsTotal != NotEditableTotal; }
         }
     }
 }
